Log text is buffered in memory and reaches the log files only when the background writer makes its next pass, about every half second. Saving the auto-log archive collects whatever files are on disk at that moment, so the newest console, internal and external entries can be missing from it. If the writer has been stopped, they can stay missing however long one waits. Those last lines are often why the capture is saved at all. The archive should contain everything logged before the save was requested. Normal background logging should keep its pace, entry order and line format.

AppendLog only adds to a channel's StringBuilder, and its own comment says that nothing reaches disk until WriterThread's next pass. SaveAutoLogInformation does not take that into account: its first act is to loop over the result of getMapsLogFilePath, and then it collects what is in the log folder. Nothing between entering the method and collecting the files looks at the buffers, so the archive is only as fresh as the last pass of the writer.

Take a pass that has just finished and gone into its 500 ms sleep. 100 ms later AppendLog is called with "ATZ" for LogType.CONSOLE and fromDevice false, which leaves "< ATZ" plus CRLF in s_console. If SaveAutoLogInformation runs 100 ms after that, the writer still has about 300 ms to sleep, and the archive is collected without the line unless the save itself happens to be slow. With the new lines the save first calls WritePendingText, which empties s_console and hands the text to WriteLog, so the line is in the console file before any file is collected.

The stopped case is worse. The loop tests stopLogThread at the top of each pass, so text appended during the final sleep has no later pass to pick it up. The diagnostic windows set that flag to true and later back to false, so a save during such a pause is quite plausible. Sleeping for half a second before archiving would therefore not be a fix: it delays every save and still misses text when no writer is running. Draining from the saving thread works whether or not the writer is alive.

Reading the buffers from a second thread is not enough by itself. A pass takes a snapshot, clears the buffer inside the builder's lock and writes after leaving that lock. A save arriving between the clear and the write would find an empty buffer, conclude there is nothing to do and archive a file that lacks the batch. Two threads draining at once could also put batches in the file in the wrong order, or collide on opening it. So one lock, _drainLock, has to cover a whole pass, from taking the text to finishing the write. The save then waits for a pass in progress and afterwards drains what has arrived since.

I keep the per-builder locks as they are, because they are what stops AppendLog callers from waiting on disk I/O. The class already has the mutexes m_console, m_internal and m_external, but a pass covers all three channels and needs one guard rather than three. A plain lock is also released if the thread holding it is aborted.

The simplest arrangement is to let the draining code become WritePendingText and leave WriterThread as a loop that calls it and sleeps. The exception handling moves along with the draining, so a failure is logged with the same text and does not escape into the save. Today an exception skips the sleep, so the method reports success as a bool and the loop sleeps only on true. One side effect is that an abort landing in the sleep, probably when the writer is restarted, is no longer logged as a failure to write. That message was misleading, since nothing was being written at that point.

A batch that WriteLog fails to write is still lost, as its catch comment says, so the save cannot promise entries the disk refused. Entries appended while the archive is being built may or may not be in it, which is fine because the promise covers only what came before the call. The saving thread now does a little more disk work, bounded by what the buffers hold. Several comments name WriterThread as the only one that empties the buffers, and they need correcting.

A test should construct the log without starting the writer, append one entry per channel, set zipFilePath, save and look for all three texts in the archive. It should also append twice around a save and check that the first text is written only once. A check with the writer running should pin that entries keep their order within a channel.

@@ -5,8 +5,8 @@
  * buffer every half second and hands the text to WriteLog, which stamps each non-empty line and
  * appends it to the channel's current file, after possibly rolling that file over by size or day.
  * The constructor creates this thread without starting it, so InitializeLogWriter must be called
- * before anything reaches disk. SaveAutoLogInformation later zips the folder's files, matching
- * temp-folder logs and two optional extra files into zipFilePath.
+ * before it drains anything. SaveAutoLogInformation writes out the text still buffered, then zips
+ * the folder's files, matching temp-folder logs and two optional extra files into zipFilePath.
  */
 using QuameTix.Properties;
 using Microsoft.Win32.SafeHandles;
@@ -47,8 +47,8 @@
         /// </summary>
         public bool stopLogThread;
         /// <summary>
-        /// Pending text for each channel. AppendLog fills these builders and WriterThread empties
-        /// them, and each builder is its own lock object, so both sides must lock the same
+        /// Pending text for each channel. AppendLog fills these builders and WritePendingText
+        /// empties them, and each builder is its own lock object, so both sides must lock the same
         /// instance.
         /// </summary>
         public StringBuilder s_console;
@@ -80,6 +80,11 @@
         private Mutex m_console = new Mutex();
         private Mutex m_internal = new Mutex();
         private Mutex m_external = new Mutex();
+        /// <summary>
+        /// Held for a whole pass of WritePendingText, so only one thread drains the buffers at a
+        /// time.
+        /// </summary>
+        private readonly object _drainLock = new object();
 
         /// <summary>
         /// Name of the internal log file.
@@ -248,8 +253,8 @@
             }
             catch (Exception e)
             {
-                // The batch is not retried after this. WriterThread has already cleared it from
-                // its buffer, so the text is lost.
+                // The batch is not retried after this. WritePendingText has already cleared it
+                // from its buffer, so the text is lost.
                 JalvirixLog.WriteError("Unable to write log on file. Error: " + e.StackTrace, JalvirixUtils.LogEntity.SelroTorLog);
 
                 changeWritingMode(type, true);
@@ -258,8 +263,8 @@
 
         /// <summary>
         /// Prefixes "&gt; " for text from the device and "&lt; " otherwise, then appends the entry
-        /// plus CRLF to the channel buffer. Nothing reaches disk until WriterThread's next pass,
-        /// and an unknown type is ignored.
+        /// plus CRLF to the channel buffer. Nothing reaches disk until WriterThread's next pass or
+        /// the next SaveAutoLogInformation call, and an unknown type is ignored.
         /// </summary>
         public void AppendLog(string text, LogType type, bool fromDevice)
         {
@@ -447,10 +452,13 @@
         /// Collects everything at the top level of the log folder, plus the project and xbl files
         /// if they exist, and archives them. It then deletes those two source files. The deletions
         /// come after CreateZipFile, so a failure while archiving throws before anything is
-        /// removed.
+        /// removed. Text still held in the buffers is written out before anything is collected.
         /// </summary>
         internal void SaveAutoLogInformation(string projectPath, string xblPath)
         {
+            // Done here rather than left to WriterThread, which may be asleep or stopped.
+            WritePendingText();
+
             foreach (FileInfo f in getMapsLogFilePath())
             {
                 if (f.Exists)
@@ -536,13 +544,29 @@
         }
 
         /// <summary>
-        /// Each pass takes a snapshot of a buffer and clears it inside the lock, then writes
-        /// outside the lock, so AppendLog callers never wait on disk I/O. The channels are drained
-        /// in order (console, internal, external), and then the thread sleeps 500 ms.
+        /// Writes the pending text, then sleeps 500 ms, until stopLogThread is set.
         /// </summary>
         private void WriterThread()
         {
             while (!this.stopLogThread)
+            {
+                // A failed pass skips the sleep, so the loop starts its next pass at once.
+                if (WritePendingText())
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of each buffer and clears it inside the buffer's lock, then writes
+        /// outside that lock, so AppendLog callers never wait on disk I/O. The channels are drained
+        /// in order (console, internal, external). A caller waits for a pass already running on
+        /// another thread. Returns false if an exception ended the pass.
+        /// </summary>
+        private bool WritePendingText()
+        {
+            lock (_drainLock)
             {
                 try
                 {
@@ -590,13 +614,12 @@
                         WriteLog(ln, LogType.EXTERNAL);
                     }
 
-                    Thread.Sleep(500);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // An exception skips that pass's sleep, so the loop starts its next pass at
-                    // once.
                     JalvirixLog.WriteError("Unable to Write Jalvirix Application Log", e);
+                    return false;
                 }
             }
         }
